The voting adapter builds a select for active votings, but keeps it apart from the select its data adapter reads with. Anyone who wants only active votings has to create the adapter and then copy the active select across by hand; if they forget, they silently read with the full select. Let callers ask for active votings only when they create the adapter, and let them see afterwards which way it was created. In that mode, a select command assigned later should take effect for reading too. Adapters created as today must behave exactly as they do now.

The class keeps two selects. The base one holds VotingSelectSql, and the hiding SelectCommand property returns the one built from VotingSelectActiveSql, stored in _selectActiveVoting. The setter of that property only writes the field, so nothing in this class passes the active command on to the object that does the reading. The comment above the last assignment in Initialize says as much: the base select is left untouched.

That leaves the final step to whoever uses the class. The report data access code does it with worker.DataAdapter.SelectCommand = worker.SelectCommand after constructing the adapter. It works, but it is easy to miss, because the adapter already has a SelectCommand that looks right when inspected. Leaving the step out raises no error in this class; the read probably just returns votings the caller did not want. The choice is known at construction, so that is where it should be expressible.

I add a constructor that takes the connection and a boolean, and make the existing one delegate to it with false. The flag has to be stored before Initialize runs, because Initialize ends by assigning SelectCommand, and that assignment is what has to react to it. I prefer an overload to an optional parameter: the one-argument constructor stays as a real member, so existing calls such as new VotingDataAdapter(ref Server) keep binding to the same signature, even from code that is not rebuilt.

For the work itself, I let the SelectCommand setter also assign the value to DataAdapter.SelectCommand when the flag is on. This is the very assignment the report code makes by hand, so the result matches a step the program already relies on. The alternative would be to pick the SQL text when the base select is created. That would produce two separate commands with the same text, and a caller who later replaced SelectCommand would change one and keep reading with the other. Going through the setter keeps a single command in both roles.

I considered a switch that can be flipped at any time, and decided against it. Turning it off would mean remembering which select was in place before and restoring it, including one a caller had installed in the meantime. Nothing here calls for that, so ActiveOnly is read-only and simply reports what the constructor was given. It helps code that receives an adapter built elsewhere decide whether it still has to copy the command itself.

Take new VotingDataAdapter(ref connection). Today the field ends up holding the VotingSelectActiveSql command and DataAdapter is not given it. With the new constructor the flag is false, the setter skips the extra assignment, and the outcome is the same. Now take new VotingDataAdapter(ref connection, true), which does not compile today. Initialize reaches its last line, the setter stores the active command and hands the same object to DataAdapter, so SelectCommand and DataAdapter.SelectCommand refer to one command. If the caller then assigns another command, or null, to SelectCommand, both follow.

The order inside Initialize now matters more than before. The active select must be assigned after the base select, since a base select set later would probably replace it on the data adapter. It is already last, so no statement moves, but the comment there should state the reason. The property summary and the header also need a word about the new mode, because both describe the two selects as always separate. Code that still copies the command by hand stays correct in either mode, since with the flag on it merely assigns the same object again.

A test should pin down three things. With one argument, ActiveOnly is false and DataAdapter.SelectCommand is not the object SelectCommand returns. With true, ActiveOnly is true and the two are the same object. With true and a replacement assigned to SelectCommand, DataAdapter.SelectCommand is that replacement, while with false it stays what it was. None of this needs a query to run, though it still has to be checked whether AdapterBase accepts a stub connection.

@@ -3,6 +3,8 @@
  * base select, an insert and an update with six parameters each, a delete, and a second select
  * from VotingSelectActiveSql. Only SelectCommand is hidden here, so InsertCommand, UpdateCommand
  * and DeleteCommand are the base members and Initialize replaces those base commands directly.
+ * An adapter created with activeOnly also reads with the second select, because the hiding
+ * SelectCommand then passes its command on to DataAdapter.
  */
 using System;
 using System.Data;
@@ -17,19 +19,46 @@
     public class VotingDataAdapter : AdapterBase
     {
         private IDbCommand _selectActiveVoting;
+        private readonly bool _activeOnly;
 
         /// <summary>
-        /// This hides the base select. The base.SelectCommand keeps VotingSelectSql, while this
-        /// property returns the VotingSelectActiveSql command.
+        /// This hides the base select. By default the base.SelectCommand keeps VotingSelectSql,
+        /// while this property returns the VotingSelectActiveSql command. When ActiveOnly is true,
+        /// a command assigned here is also the one that DataAdapter reads with.
         /// </summary>
         public new virtual IDbCommand SelectCommand
         {
             get { return _selectActiveVoting; }
-            set { _selectActiveVoting = value; }
+            set
+            {
+                _selectActiveVoting = value;
+                if (_activeOnly)
+                {
+                    DataAdapter.SelectCommand = value;
+                }
+            }
         }
 
-        public VotingDataAdapter(ref IDbConnection connection) : base(ref connection)
+        /// <summary>
+        /// Tells whether this adapter was created to read active votings only.
+        /// </summary>
+        public bool ActiveOnly
         {
+            get { return _activeOnly; }
+        }
+
+        public VotingDataAdapter(ref IDbConnection connection) : this(ref connection, false)
+        {
+        }
+
+        /// <summary>
+        /// With activeOnly set, DataAdapter reads with the VotingSelectActiveSql command and the
+        /// caller does not have to copy SelectCommand to it.
+        /// </summary>
+        public VotingDataAdapter(ref IDbConnection connection, bool activeOnly) : base(ref connection)
+        {
+            // Initialize assigns SelectCommand, whose setter depends on this flag.
+            _activeOnly = activeOnly;
             this.Initialize();
         }
 
@@ -59,8 +88,9 @@
             DbAdapterHelper.AddSizedParameter(this.UpdateCommand, StringTable.VotingDateField(), DbType.DateTime, 0, StringTable.VotingDateField());
             // The delete gets no parameters here.
             this.DeleteCommand = base.CreateCommand2(StringTable.VotingDeleteSql());
-            // This is assigned last and to the hiding property, so it leaves the base select set
-            // above untouched.
+            // This is assigned to the hiding property, so by default it leaves the base select set
+            // above untouched. With ActiveOnly the setter also hands the command to DataAdapter,
+            // so this has to stay after the base select.
             this.SelectCommand = base.CreateCommand2(StringTable.VotingSelectActiveSql());
         }
     }
